The full setup check proves the scripts folder can be written to, but says nothing about how much room is left on its drive. A nearly full drive only shows up later, when saving fails. The full check should show the free space next to the folder.

Today a successful scripts folder check returns a Pass item whose detail is just the folder path. A full pass creates the folder, then writes and deletes a small probe file. So it knows the folder is writable, but it never looks at how much space the drive has. Whoever runs the checklist sees the path and nothing else. The detail is also what gets logged, so the log has no space figure either.

I want the full pass to put the free space after the path, in gigabytes with at most one decimal. A drive with 53687091200 bytes free gives "C:\Users\Ana\Documents\Scripts (50 GB free)" where it gives only the path today. A quick pass keeps the bare path, since it is the cheap run and the full flag already sets the quick pass apart. I would rather not turn a low figure into a Partial verdict. Picking a threshold is a policy choice, and the writable probe already covers whether saving can work right now. This is information, like the screens advice.

The space lookup must happen after the existing try/catch, not inside it. If DriveInfo failed inside that block, the catch would report "The scripts folder cannot be written to" for a folder that was just written to. So the lookup gets its own narrow catch for IOException, UnauthorizedAccessException and ArgumentException. Any of those leaves the detail as the path, exactly as it is now. This matters on Windows, where DriveInfo probably rejects UNC paths and relative paths with ArgumentException. A scripts folder on a network share would then show no figure instead of breaking the check. The item's id, group, status, title and fix stay as they are. The header comment says the full flag decides only whether the folder is test-written and whether the microphone item offers a settings button, so it has to mention the free space too.

A test should pin three things. A full pass on a local temporary folder gives a Pass detail that starts with the folder and ends in "GB free)". A quick pass gives exactly the folder. An unwritable folder still gives the Partial item with no space figure.

@@ -1,7 +1,8 @@
 /*
  * Builds the setup checklist as a list of SetupItem results, one per check, and logs each result.
  * Run calls the checks in a fixed order. Its full flag decides whether the scripts folder is
- * test-written and whether the microphone item offers a settings button. The Mac property picks
+ * test-written and its free drive space reported, and whether the microphone item offers a
+ * settings button. The Mac property picks
  * the platform wording and settings links. Open launches a fix's link and turns a Windows settings
  * link into the matching Mac System Settings link on a Mac.
  */
@@ -160,7 +161,23 @@
                 "that can be written to.", fix)
             { NoticeKey = "library:" + folder };
         }
-        return new BrameMex.AppKit.Setup.SetupItem("library", BrameMex.AppKit.Setup.SetupGroup.Files, Pass, "Scripts folder", folder, fix);
+        // A full pass also names the free space on the folder's drive. A drive that cannot report
+        // it, such as a network share, leaves the detail as just the folder.
+        string detail = folder;
+        if (full)
+        {
+            try
+            {
+                double gigabytes = new DriveInfo(folder).AvailableFreeSpace / (1024.0 * 1024 * 1024);
+                detail = $"{folder} ({gigabytes:0.#} GB free)";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                                                        || ex is ArgumentException)
+            {
+                // no free space to report
+            }
+        }
+        return new BrameMex.AppKit.Setup.SetupItem("library", BrameMex.AppKit.Setup.SetupGroup.Files, Pass, "Scripts folder", detail, fix);
     }
 
     private static BrameMex.AppKit.Setup.SetupItem Voice()
